A new A2Cv1_1_Customer can only be filled in after the factory has already added it to the PersistenceManager. If working out or assigning a value then fails, a record holding nothing but its Id stays in the manager and may be saved with everything else. Callers should be able to supply their own field setup as part of creation, with or without a logger, so that the entity joins the manager only once that setup has succeeded. A failing setup should be treated like any other creation failure: null, logged first where a logger is given. Existing Create calls must behave as they do now.

Both Create methods run the same sequence: CreateEntity, GenerateId on the Id column, AddToManager, then return the entity. The only value set on purpose before the entity joins the manager is its key, and the comment in the first method says exactly that. Everything else a customer record needs has to be assigned by the caller afterwards, when the entity is already attached.

That ordering is the weakness. The try block covers creating, keying and attaching, but not the step that is most likely to go wrong in practice, which is turning incoming data into field values. Once Create has returned, an exception in the caller's own assignments leaves an attached entity with an Id and little else. Nothing in the factory can undo that, and a later save on the same manager would probably pick the record up. WebOrderRPC calls Create(manager) and keeps the result in a variable, so presumably it fills the fields right after; whether it should move to the new form is a separate decision.

The cure is to let the caller's setup run between GenerateId and AddToManager. I take it as an Action of A2Cv1_1_Customer, which the existing using of System already covers. The setup runs after the key is generated, so it can read the Id, for instance to pass it on to something else. It runs before attaching, so if it throws, AddToManager is never reached. Writing to an entity that is not yet attached is not a new idea here: GenerateId already does so for the Id column.

I consider leaving the order alone and removing the entity again when the caller fails. That puts the burden on every caller, each of which would need its own catch and cleanup, and for a while the half-filled record would still be in the manager for other code to find. Passing field values as parameters is the other option, but it would tie the factory to a particular set of columns and grow with each new one. A callback leaves the choice of fields with the caller and keeps the factory about ordering.

Since there is a plain form and a logging form, adding setup to both would give four copies of the same sequence, and the order is now the whole point. So I move the steps into one private method, BuildAndAttach, and have every Create call it inside its own try. The two existing signatures pass null for the setup, and the method skips the call in that case. The new signatures differ from the old ones in their number of arguments, two and four against one and three, so existing calls bind as they do today.

Take a caller that fills a field from int.Parse("12a"). Under the present lines, Create(manager) returns an attached entity, then the parse throws FormatException in the caller, and the entity stays in the manager with only its Id set. With the parse inside the setup, the FormatException arises before AddToManager, Create returns null, and nothing has been attached. In the logging form the same exception goes to LogException at the given level before null comes back. For plain Create(manager) the sequence is still create, key, attach, return, with the same null on failure.

The consequence to state openly is that an exception from the caller's own setup is swallowed in the form without a logger. That fits the contract Create(manager) already has, where any failure gives null, and letting only setup errors escape would force callers to handle two kinds of failure from one call. Anyone who wants the cause should use the logging form. The comments on the new methods say what happens when setup throws.

Two edge cases remain. A setup that calls AddToManager itself would cause a second attach, which probably throws; the callback is meant for assigning values only. An Id generated for an entity that is then abandoned is probably just wasted, but the same is already true today whenever AddToManager fails. It still has to be checked that any property setters which navigate to related entities work before the entity is attached; plain column values should be fine.

Tests should pin down the order first: inside the setup the Id is already set and the entity is not yet in the manager. Then a throwing setup should return null and leave the manager without a new A2Cv1_1_Customer, and with a logger it should produce exactly one LogException call carrying that exception. A null setup should match plain Create(manager). Finally, both older signatures should still return an attached, keyed entity.

@@ -32,22 +32,32 @@
 
         /// <summary>
         /// Creates a new A2Cv1_1_Customer instance and adds it to the given PersistenceManager.
+        /// Only the Id is assigned here; to have other values in place before the entity joins
+        /// the manager, use Create(manager, initialize).
         /// </summary>
         public static A2Cv1_1_Customer Create(PersistenceManager manager) {
             // Any failure while creating, keying or attaching the entity gives null instead of an
             // exception, so callers must check the result for null.
             try {
-                var entity = (A2Cv1_1_Customer) manager.CreateEntity(typeof(A2Cv1_1_Customer));
-                // The Id is generated before AddToManager, so the entity joins the manager with
-                // its key already set.
-                manager.GenerateId(entity, A2Cv1_1_CustomerDataRow.IdEntityColumn);
-                entity.AddToManager();
-                return entity;
+                return BuildAndAttach(manager, null);
             }
             catch(Exception) {
                     return null;
             }
 
+        }
+
+        /// <summary>
+        /// Same as Create(manager), but initialize runs on the keyed entity before it joins the
+        /// manager. If initialize throws, the entity is not attached and null is returned.
+        /// </summary>
+        public static A2Cv1_1_Customer Create(PersistenceManager manager, Action<A2Cv1_1_Customer> initialize) {
+            try {
+                return BuildAndAttach(manager, initialize);
+            }
+            catch(Exception) {
+                return null;
+            }
         }
 
         /// <summary>
@@ -58,10 +68,7 @@
         {
             try
             {
-                var entity = (A2Cv1_1_Customer)manager.CreateEntity(typeof(A2Cv1_1_Customer));
-                manager.GenerateId(entity, A2Cv1_1_CustomerDataRow.IdEntityColumn);
-                entity.AddToManager();
-                return entity;
+                return BuildAndAttach(manager, null);
             }
             catch (Exception e)
             {
@@ -71,6 +78,34 @@
 
         }
 
+        /// <summary>
+        /// Same as Create(manager, initialize), but the caught exception, including one thrown by
+        /// initialize, is first sent to the logger at the given loggingLevel.
+        /// </summary>
+        public static A2Cv1_1_Customer Create(PersistenceManager manager, Action<A2Cv1_1_Customer> initialize, ILoggingService logger, string loggingLevel) {
+            try {
+                return BuildAndAttach(manager, initialize);
+            }
+            catch(Exception e) {
+                logger.LogException(e, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
+                return null;
+            }
+        }
+
+        // Holds the order of the creation steps for every Create overload. Exceptions pass through
+        // to the overload, which decides how to report them.
+        private static A2Cv1_1_Customer BuildAndAttach(PersistenceManager manager, Action<A2Cv1_1_Customer> initialize) {
+            var entity = (A2Cv1_1_Customer) manager.CreateEntity(typeof(A2Cv1_1_Customer));
+            // The Id is generated first, so initialize can read the key.
+            manager.GenerateId(entity, A2Cv1_1_CustomerDataRow.IdEntityColumn);
+            if (initialize != null) {
+                initialize(entity);
+            }
+            // Attached last, so a failed initialize leaves no half-filled entity in the manager.
+            entity.AddToManager();
+            return entity;
+        }
+
         #endregion
 
     }
